Choosing a graphics quality whose resolution preset is missing from the loader settings currently does nothing but log a failure. The screen keeps whatever resolution was set before, so the same saved choice can look different depending on what ran earlier. When the requested preset is missing, the best lower preset that exists should be applied instead, and the log should name the quality actually applied. This should hold for all four quality levels, however they are requested. Presets that exist must behave as today, and with no presets at all it should still only log the failure.

The four methods ChangeGraphic_Low, ChangeGraphic_Middle, ChangeGraphic_High and ChangeGraphic_God all have the same shape. Each holds a fixed index from 0 to 3, compares it with LoaderSetting.instance.ScreenResolutionSettings.Count, and calls Set on the ScreenResolution singleton only when the count is greater than the index. Otherwise the method logs 変更に失敗しました and returns.

The weakness is in that last branch. A log line is the only effect, so the resolution stays at whatever an earlier call left behind. Someone who asks for the top preset on a build whose settings stop at three entries does not get the top preset, which is unavoidable, but also does not get the next best one. The result depends on history and not on the choice.

That matters because quality is not chosen just once. The battle code calls ChangeGraphics with its own saved quality value, and the lobby calls it with another. If the lobby has applied the low preset and the battle value asks for a preset that is missing, the battle runs at low resolution although a middle or high preset may be configured.

With three settings the present numbers are plain. A request for index 3 tests whether 3 is greater than 3, which is false, so Set is never called and only the failure text is logged. Under the new rule the index becomes the smaller of 3 and 3 minus 1, which is 2, so Set receives 2 and the log reads 高画質にしました. A request for index 1 in the same setup passes the check today and calls Set with 1; the smaller of 1 and 2 is still 1, so nothing about that case moves.

I want the fallback to go downwards and never upwards. The indices rise with quality, as the log texts for low, middle, high and the top level show, and a missing index always lies beyond the end of the list. The nearest existing entry is therefore the last one, and taking the minimum of the requested index and the last index finds it directly. No search loop is needed, because a list has no holes below its count.

One alternative is to make each method call the next lower one in its else branch, so that the top preset tries high, high tries middle and so on. That works, but it spreads one rule over three methods and leaves the low one as a special case. Another is to clamp the value inside ChangeGraphics before its switch. That would miss the four methods, which are public and can be called directly. Putting the rule in one private helper, ApplyGraphicPreset, that all four methods go through covers both routes.

The log text needs care once the applied preset can differ from the requested one. If each method kept its own text, a fallback would claim 神画質にしました while the high preset is in force, which is worse than today's failure text. I therefore keep the four existing texts in an array, graphic_messages, ordered like the presets, and pick the text by the index that was applied. The wording itself stays exactly as it is, and so does the order of calling Set first and logging after.

The empty list is the one case where no fallback exists. The count is 0, so the last index is minus 1 and the minimum is minus 1 for every request. The helper checks for a negative result before it touches the ScreenResolution singleton, logs 変更に失敗しました and returns. That is what all four methods do today with an empty list. A negative result cannot arise in any other way, since the four methods pass only 0, 1, 2 and 3.

The upper end is safe as well. If the settings ever hold more than four entries, the requested index is still at most 3, so the minimum is at most 3 and the lookup in the array of four texts stays in range. Extra entries remain unused, just as they are now.

Signatures do not change. ChangeGraphics still takes one int and returns nothing, and the four named methods still take no arguments, so the calls in battle and lobby compile as they stand. What those callers may notice is a resolution change where there was only a log line before, and that is the purpose. I leave ChangeGraphics's own mapping from value to method alone, and nothing in the helper writes back to a saved setting, so a player who picked the top level keeps that choice and gets it as soon as such a preset is configured.

The comment in ChangeGraphic_Low has to be mended, because it says that a missing preset only logs and gives the three-settings case as its example. With the new behaviour that example is wrong. The explanation belongs on the helper, with a short pointer left in the low method, and ChangeGraphics deserves a summary saying that the preset in force can be lower than the one asked for.

A test should pin down the index handed to Set for a few list sizes. With four settings, requests 0 to 3 must arrive unchanged. With three, a request for 3 must arrive as 2; with one, every request must arrive as 0. With none, Set must not be called at all. It is also worth setting low first and then requesting a missing level, since that sequence shows the dependence on history is gone. Whether LoaderSetting and the ScreenResolution singleton can be prepared easily in a test still has to be checked; if not, the same sequence can be followed by hand through the log texts.

@@ -71,6 +71,16 @@
 	static public string andapp_uid;
 	static public string andapp_code;
 	static public MyDateTime andapp_expiration;
+	/// <summary>
+	/// Log texts of the graphics presets, in the same order as the loader's
+	/// ScreenResolutionSettings, so the log can name the preset that was really applied.
+	/// </summary>
+	static readonly string[] graphic_messages = {
+		"低画質にしました",
+		"中画質にしました",
+		"高画質にしました",
+		"神画質にしました",
+	};
 
 	void Event_Select_Friend()
 	{
@@ -532,6 +542,28 @@
 		changeState(typeof(LLState_Lobby_Other));
 	}
 
+	/// <summary>
+	/// Applies the resolution preset at index. When the loader settings hold too few entries, the
+	/// last one, which is the best lower preset, is applied instead; for example, index 3 with
+	/// three settings applies preset 2. Only an empty list leaves the resolution as it was.
+	/// </summary>
+	static void ApplyGraphicPreset ( int index )
+	{
+		// An empty list gives -1 here.
+		int applied = Math.Min ( index, LoaderSetting.instance.ScreenResolutionSettings.Count - 1 );
+		if ( applied < 0 ) {
+			Debug.Log ( "変更に失敗しました" );
+			return;
+		}
+
+		SingletonByMonoBehaviour<ScreenResolution>.Instance.Set ( applied );
+		Debug.Log ( graphic_messages[applied] );
+	}
+
+	/// <summary>
+	/// Applies the preset for a graphics quality value. The preset in force afterwards can be lower
+	/// than the requested one when the loader settings lack it; see ApplyGraphicPreset.
+	/// </summary>
 	public static void ChangeGraphics( int _index )
 	{
 		int index = _index;
@@ -561,49 +593,21 @@
 	}
 	public static void ChangeGraphic_Low ()
 	{
-		int index = 0;
-		// Applies resolution preset 0 only if the loader settings hold at least one entry,
-		// otherwise it just logs. The other ChangeGraphic_ methods do the same for indices 1 to 3,
-		// so with three settings the top preset only logs.
-		if ( LoaderSetting.instance.ScreenResolutionSettings.Count > index ) {
-			SingletonByMonoBehaviour<ScreenResolution>.Instance.Set ( index );
-			Debug.Log ( "低画質にしました" );
-		}
-		else {
-			Debug.Log ( "変更に失敗しました" );
-		}
+		// The other ChangeGraphic_ methods do the same for indices 1 to 3; a missing preset is
+		// handled in ApplyGraphicPreset.
+		ApplyGraphicPreset ( 0 );
 	}
 	public static void ChangeGraphic_Middle ()
 	{
-		int index = 1;
-		if ( LoaderSetting.instance.ScreenResolutionSettings.Count > index ) {
-			SingletonByMonoBehaviour<ScreenResolution>.Instance.Set ( index );
-			Debug.Log ( "中画質にしました" );
-		} else {
-			Debug.Log ( "変更に失敗しました" );
-		}
+		ApplyGraphicPreset ( 1 );
 	}
 	public static void ChangeGraphic_High ()
 	{
-		int index = 2;
-		if ( LoaderSetting.instance.ScreenResolutionSettings.Count > index ) {
-			SingletonByMonoBehaviour<ScreenResolution>.Instance.Set ( index );
-			Debug.Log ( "高画質にしました" );
-		}
-		else {
-			Debug.Log ( "変更に失敗しました" );
-		}
+		ApplyGraphicPreset ( 2 );
 	}
 
 	public static void ChangeGraphic_God ()
 	{
-		int index = 3;
-		if ( LoaderSetting.instance.ScreenResolutionSettings.Count > index ) {
-			SingletonByMonoBehaviour<ScreenResolution>.Instance.Set ( index );
-			Debug.Log ( "神画質にしました" );
-		}
-		else {
-			Debug.Log ( "変更に失敗しました" );
-		}
+		ApplyGraphicPreset ( 3 );
 	}
 }
